When we ask the local service for a reply, the client waits for it with no time limit. If the service accepts the request and then hangs, or sends only part of its answer and keeps the pipe open, the calling thread is blocked for good. Callers need to be able to set a limit, in milliseconds, on how long the whole reply may take. When the limit runs out, the failure should be logged and the caller should get null. A limit of zero or any meaningless negative value should be refused. Clients that set no limit must behave as they do today.

GetResponseBytesFromService sends the request and, once that reports success, reads the reply from the same stream. It reads a header of MessageByteCountHeaderSize bytes, which is 4, decodes it as the body length, and then loops over client.Read until the body is full or the stream ends. Every one of those reads is a plain blocking call.

A blocking pipe read returns when bytes arrive or when the other end closes. It does not return when the other end is alive but silent. A service process that is stuck in a lock or waiting on something else keeps its pipe handle open, so client.Read has no reason to come back. The calling thread then stays inside this method, and neither the null result nor any log line is ever reached.

Take a service that accepts the request and never answers. Under the present code the first client.Read, the one for the header, waits indefinitely. With a limit of 3000 set, the same read is abandoned after about 3000 milliseconds, an error is logged with the message type and the limit, and the method returns null.

A second example is a reply that starts and then stalls. Say the header arrives after 100 milliseconds and decodes to 20, then 12 body bytes arrive, and then nothing more while the pipe stays open. At present the loop has read at 12, is still below 20, and blocks in the next client.Read for ever. With the limit of 3000 that next read gets only what is left of the 3000 milliseconds, and the caller receives null rather than a buffer whose last 8 bytes were never filled.

The limit has to cover the reply as a whole. If each read had its own 3000 milliseconds, a service that sent one byte every two seconds would never exceed it, and a 20-byte body could take about 40 seconds. I therefore start one Stopwatch before the header read and pass it to every read, so each wait is the limit minus the time already spent. If that difference falls below zero, I clamp it to zero, because a negative number other than -1 is not a valid argument for WaitOne, and -1 itself would mean waiting for ever.

The first obvious tool is the stream's ReadTimeout property, but pipe streams do not support timeouts and setting it throws. Another option is to run the blocking Read on a worker thread and stop waiting for it. That merely moves the stuck read to a different thread, and closing a synchronous handle while a read is in progress on it is not something I want to depend on.

Overlapped I/O is the better fit. If the pipe is opened with PipeOptions.Asynchronous, I can call BeginRead, wait on the AsyncWaitHandle for the remaining time, and call EndRead when it is signalled. The method stays synchronous for its callers. EndRead also rethrows the original exception, whereas waiting on a task would wrap a broken-pipe IOException in an AggregateException.

When the wait runs out, the pending read still exists. I throw a TimeoutException from the helper and catch it in GetResponseBytesFromService, still inside the using block. Leaving that block disposes the client, which closes the handle and ends the outstanding read. The buffer belongs only to this call and is not returned on that path, so a late completion cannot alter anything a caller holds.

Existing callers must not notice any of this, so the default is Timeout.Infinite. In that case the pipe is created with PipeOptions.None and the helper goes straight to client.Read, so no overlapped read is involved. The longer constructor is given ".", PipeDirection.InOut and the chosen options; the first two are what the single-argument constructor uses by itself. I copy the property into a local before creating the stream, so that the options and the waits agree even if another thread changes the property during a call.

I make the limit a settable property on the class rather than a parameter of GetResponseBytesFromService. The class implements an interface that probably declares that method, so an extra parameter would either break the contract or leave the option unreachable through it. A property also keeps the implicit parameterless constructor, so code that creates the client with no arguments still compiles. Code that wants the limit sets it where it creates the client.

The setter accepts Timeout.Infinite or any positive number and throws ArgumentOutOfRangeException for everything else. Zero would make practically every request fail, and -5 has no meaning at all. This is a mistake in the calling code and not a failure of the pipe, so an immediate exception is more useful than a null reply later on.

Some behaviour stays deliberately as it is. A length that is zero or negative still logs the same message and gives null, and a stream that ends in the middle of the body still returns the buffer as far as it was filled. The header is still fetched with a single read whose count is not checked. Those are questions about malformed replies, separate from how long we wait, and the bytes exchanged with the service do not change either. The limit also covers only the reply: it starts counting after SendMessageToService returns, so connecting and writing are not included.

For the log level I use Logger.Error, as this method already does for a reply with no body. The caller needed an answer and did not get one, so a timeout is the same kind of outcome. The text names the type and the limit, which lets a reader tell it apart from the empty-reply message. The comment at the top of the file also needs a mention of the limit, since it describes how the reply is read.

A test should run a pipe server in the same process. One case accepts the request and stays silent, and expects null within a reasonable margin of a short limit. A second sends the header and half the body and then stalls, again expecting null. A third sends the body in small pieces, each within the limit but together beyond it, which pins down the single clock. A prompt reply should come back byte for byte both with a limit and without one, and setting 0 or -5 should throw while -1 and 1 are accepted.

@@ -4,13 +4,16 @@
  * eight-byte header in front of the payload and writes the whole message in one call. The header
  * holds the message type and the total message length, both written in host byte order by
  * WriteIntToBuffer. GetResponseBytesFromService reads the reply from the same connected stream as
- * a four-byte length followed by that many body bytes. Failures are logged rather than thrown, so
+ * a four-byte length followed by that many body bytes, and waits for it without limit unless
+ * ResponseTimeoutMsec is set. Failures are logged rather than thrown, so
  * callers see them only as a false result or a null reply.
  */
 using DalteNo.Logs;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace LanlaTra.Client
 {
@@ -34,6 +37,28 @@
         /// </summary>
         private const int MessageByteCountHeaderSize = 4;
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger("NamedPipeClient");
+
+        private int _responseTimeoutMsec = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that GetResponseBytesFromService waits for the whole reply,
+        /// header and body together, once the request has been sent. The default,
+        /// Timeout.Infinite, waits without limit.
+        /// </summary>
+        public int ResponseTimeoutMsec
+        {
+            get { return _responseTimeoutMsec; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The response timeout must be positive or Timeout.Infinite.");
+                }
+
+                _responseTimeoutMsec = value;
+            }
+        }
 
         public void SendMessage(int type, byte[] messageBytes)
         {
@@ -135,7 +160,11 @@
         public byte[] GetResponseBytesFromService(int type, byte[] messageBytes)
         {
             byte[] retValue;
-            using (var client = new NamedPipeClientStream(PipeName))
+            // Taken once, so that the pipe options and the waits below agree on the limit.
+            var timeoutMsec = ResponseTimeoutMsec;
+            // A read can only be abandoned part-way on a pipe opened for asynchronous use.
+            var options = timeoutMsec == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
+            using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, options))
             {
                 // The reply is read from this same stream, so the connection must still be open
                 // when sending returns.
@@ -143,25 +172,37 @@
 
                 if (success)
                 {
-                    // Read a response back from the service
-                    var headerBuffer = new byte[MessageByteCountHeaderSize];
-                    client.Read(headerBuffer, 0, MessageByteCountHeaderSize);
-
-                    // Decoded in host byte order, matching how the request header was written.
-                    var responseLength = BitConverter.ToInt32(headerBuffer, 0);
-                    // A zero or negative length gives a null result.
-                    if (responseLength > 0)
+                    try
                     {
-                        var bodyBuffer = new byte[responseLength];
-                        // A single Read may fill only part of the body, so reading continues
-                        // until the body is full or the stream ends.
-                        int read = 0, n;
-                        while (read < responseLength && (n = client.Read(bodyBuffer, read, responseLength - read)) > 0) read += n;
-                        retValue = bodyBuffer;
+                        // One clock covers header and body, so a reply that trickles in cannot
+                        // stretch the wait beyond the limit.
+                        var waited = Stopwatch.StartNew();
+
+                        // Read a response back from the service
+                        var headerBuffer = new byte[MessageByteCountHeaderSize];
+                        ReadResponseChunk(client, headerBuffer, 0, MessageByteCountHeaderSize, timeoutMsec, waited);
+
+                        // Decoded in host byte order, matching how the request header was written.
+                        var responseLength = BitConverter.ToInt32(headerBuffer, 0);
+                        // A zero or negative length gives a null result.
+                        if (responseLength > 0)
+                        {
+                            var bodyBuffer = new byte[responseLength];
+                            // A single read may fill only part of the body, so reading continues
+                            // until the body is full or the stream ends.
+                            int read = 0, n;
+                            while (read < responseLength && (n = ReadResponseChunk(client, bodyBuffer, read, responseLength - read, timeoutMsec, waited)) > 0) read += n;
+                            retValue = bodyBuffer;
+                        }
+                        else
+                        {
+                            Logger.Error($"Message with type:{type} received a response with no body from service. Response length was:{responseLength}");
+                            retValue = null;
+                        }
                     }
-                    else
+                    catch (TimeoutException)
                     {
-                        Logger.Error($"Message with type:{type} received a response with no body from service. Response length was:{responseLength}");
+                        Logger.Error($"Message with type:{type} did not receive a complete response from service within {timeoutMsec} ms.");
                         retValue = null;
                     }
                 }
@@ -174,5 +215,28 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Reads once from the pipe and returns the number of bytes read. With a limit set, waits
+        /// only for the part of it that is left and throws TimeoutException when that runs out.
+        /// </summary>
+        private static int ReadResponseChunk(NamedPipeClientStream client, byte[] buffer, int offset, int count,
+            int timeoutMsec, Stopwatch waited)
+        {
+            if (timeoutMsec == Timeout.Infinite)
+            {
+                return client.Read(buffer, offset, count);
+            }
+
+            var remainingMsec = (int)Math.Max(0, timeoutMsec - waited.ElapsedMilliseconds);
+            var pending = client.BeginRead(buffer, offset, count, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(remainingMsec))
+            {
+                // The caller disposes the stream, which ends the read that is still pending.
+                throw new TimeoutException();
+            }
+
+            return client.EndRead(pending);
+        }
     }
 }
